The inspector's tests cover mostly the happy paths of each check, and their child-process helper can hang. `Child` reads standard error to the end and then waits for exit with no bound, so a child that never ends stalls the whole test run with no message.

Wanted:
- A hung child fails its test promptly and names the mode.
- The Wi-Fi theory covers a single connected adapter, two unconnected adapters and a device file without wifi lines.
- The Bluetooth scan is shown to name every advertising device.
- The child modes are also covered on their empty, failing and gone-window paths.

The tests run the inspector against a device list held in a temporary file. `Devices` writes that file and points `PELNOVIA_DEVICES_FILE` at it for one using block. Three of the checks go through the built executable in a child mode, and `Child` reads its output.

`Child` starts the process and begins `StandardOutput.ReadToEndAsync()`. It then calls `StandardError.ReadToEnd()` on the test thread and follows that with a plain `WaitForExit()`. Neither call has a limit. A child that never exits keeps its error pipe open, so `ReadToEnd` never returns and the test hangs. The audio test's `Assert.InRange(clock.Elapsed.TotalSeconds, 4.5, 30)` never helps here, because it runs only after `Child` has returned. The preview test already guards itself with `WaitForExit(10000)` and a `finally` that kills a live child. The helper the other child tests share has no such guard.

The fix is to bound the wait inside `Child` itself, rather than wrapping each caller. I read both streams asynchronously, so neither pipe can fill while the thread waits. Then I call `WaitForExit(seconds * 1000)` with a default of 30 seconds.

If the wait times out, the child is killed under the same `if (!… HasExited) Kill()` pattern the preview test uses. `Assert.True(exited, …)` then fails with a message that names the mode and the limit. After a successful timed wait, a parameterless `WaitForExit()` follows. The returned tuple keeps its shape, and the error text is still trimmed, so every caller compiles and gets the same values. The default of 30 seconds matches the upper bound the audio test already accepts. The summary comment described a synchronous read of standard error, so it has to be rewritten.

For example, take `Child("--audio 0 1 -1")` against a child that stops responding. Today the call blocks forever. Afterwards it fails after 30 seconds with "the child in mode --audio 0 1 -1 did not end within 30 s", and the child is killed. A child that behaves normally returns exactly as before.

The Wi-Fi theory has three rows. One is a connected adapter listed next to a disconnected one, which passes with both names joined by 、. One is a single `wifi 4` adapter, which stays pending. One is a file with only a `ble` line, which reports that no adapter was read.

Three cases are missing from that theory:
- A lone connected adapter. The file `wifi 1 USB WLAN` should give "Wi-Fi：通过" and a status of "Wi-Fi 已成功连接，自动通过\nUSB WLAN".
- Two adapters where neither is connected. `wifi 4 USB WLAN\nwifi 4 PCIe WLAN` should stay pending, with "无线网卡已识别，尚未连接 Wi-Fi\nUSB WLAN、PCIe WLAN". This pins down that the join in file order applies to the pending status too.
- A file with other device kinds but no wifi line at all. It should give the same "未读取到无线网卡，请在系统中核对\n" as the `ble`-only row.

The doc comment's wording about "the first row" and "the row with no wifi line" no longer fits, so I update it. I keep the adapter names generic.

The passing Bluetooth test uses one `ble` line, so it cannot tell "names every advertising device" apart from "names the first one". I add a scan over a file with a `wifi` line, a `speaker` line and two `ble` lines. It must report "passed" exactly once, and its names must be exactly the two `ble` names. I compare the names after an ordinal sort, because the order in which a radio scan hears devices is not something the file controls. The scan runs on the thread pool like the other scans, for the `ConfigureAwait` reason the existing comment gives.

`ChildModesAnswerInJsonOrWithAnErrorLine` checks `--bluetooth-probe` only with two devices, and `--cameras` only without a device file. I add two checks:
- A probe against a file with no `bluetooth` line must still answer with a complete object whose errorCode is 0: `{"devices":[],"errorCode":0}`.
- `--cameras` under `Devices("camera 640x480,1280x720 Test Camera")` must list exactly that camera.

The blocks follow one another and do not nest, which the `Devices` comment requires.

Only `--stress` shows the invalid-mode error. A mode parser that matched prefixes or ignored a leading dash could accept near misses such as `--camera-list` or `-cameras`, or an unrelated `--probe`. I add a theory over those three names. Each must give the same "检测模式无效 [System.ArgumentException / 0x80070057]" through `HelperConsole.ErrorText`, and each must leave standard output blank, so that no half-run mode prints JSON. The existing `--stress` assertion stays where it is.

The audio child is tested only when both devices exist. I add a run with only a speaker line and the same `--audio 0 1 -1` arguments. It must exit with a nonzero code and a non-blank error line, and no stage it prints may be "complete". The new bound in `Child` matters most here: a child that waited forever for a missing microphone would otherwise hang the suite.

The preview test proves the child ends when its window goes away during the run. It does not cover a handle whose window is already destroyed when the child starts. I add a test for that:
- It shows a form with a panel and pumps messages.
- It records the panel's handle as a 64-bit number, then disposes the form and pumps again so the destroy messages are delivered.
- It starts `--camera 0 <handle>` inside a `Devices` block with a camera line, since the child inherits the variable at start.
- It drains both streams and requires exit within 10 seconds, killing a surviving child in a `finally`.

I deliberately do not assert whether "READY" appears, because the requirement is only that the child ends.

All of the new tests live in the same `ui` collection as the rest, so they run alone as the process-wide variable demands. No existing check is removed or loosened.

@@ -40,12 +40,16 @@
         }
 
         /// <summary>
-        /// Each row gives the device file, the expected Wi-Fi card text and one status label. In
-        /// the first row both adapter names appear in the status in file order, joined with 、. In
-        /// the row with no wifi line, the status ends with an empty second line.
+        /// Each row gives the device file, the expected Wi-Fi card text and one status label. Where
+        /// the file lists two adapters, both names appear in the status in file order, joined with
+        /// 、, whether or not one of them is connected. In the rows with no wifi line, the status
+        /// ends with an empty second line.
         /// </summary>
         [Theory]
         [InlineData("wifi 4 USB WLAN\nwifi 1 Intel(R) Wi-Fi 6 AX201 160MHz", "Wi-Fi：通过", "Wi-Fi 已成功连接，自动通过\nUSB WLAN、Intel(R) Wi-Fi 6 AX201 160MHz")]
+        [InlineData("wifi 1 USB WLAN", "Wi-Fi：通过", "Wi-Fi 已成功连接，自动通过\nUSB WLAN")]
+        [InlineData("wifi 4 USB WLAN\nwifi 4 PCIe WLAN", "Wi-Fi：待检测", "无线网卡已识别，尚未连接 Wi-Fi\nUSB WLAN、PCIe WLAN")]
+        [InlineData("speaker 扬声器\ncamera 640x480 Test Camera", "Wi-Fi：待检测", "未读取到无线网卡，请在系统中核对\n")]
         [InlineData("wifi 4 Intel(R) Wi-Fi 6 AX201 160MHz", "Wi-Fi：待检测", "无线网卡已识别，尚未连接 Wi-Fi\nIntel(R) Wi-Fi 6 AX201 160MHz")]
         [InlineData("ble Mi Smart Band 6", "Wi-Fi：待检测", "未读取到无线网卡，请在系统中核对\n")]
         public void WifiPassesOnAConnectedAdapterAndOtherwiseStaysPending(string devices, string card, string status)
@@ -74,6 +78,19 @@
             var report = Assert.Single(reports);
             Assert.Equal("passed", report.State);
             Assert.Equal(new[] { "Mi Smart Band 6" }, report.Names);
+        }
+
+        // Every ble line counts as an advertising device, and lines of other kinds do not. The
+        // order in which a scan hears devices is not fixed, so the names are compared sorted.
+        [Fact]
+        public async Task BluetoothScanNamesEveryAdvertisingDevice()
+        {
+            var reports = new List<(string State, string[] Names)>();
+            using (new Devices("wifi 1 USB WLAN\nble Heart Rate Sensor\nspeaker 扬声器\nble Fitness Band"))
+                await Task.Run(async () => { using (var scan = new BluetoothTest()) await scan.Run((state, names) => reports.Add((state, names))); });
+            var report = Assert.Single(reports);
+            Assert.Equal("passed", report.State);
+            Assert.Equal(new[] { "Fitness Band", "Heart Rate Sensor" }, report.Names.OrderBy(name => name, StringComparer.Ordinal));
         }
 
         // BluetoothTest awaits without ConfigureAwait(false), so each scan is started on the thread
@@ -130,19 +147,23 @@
             Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PelnoViaInspector.exe"), arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
 
         /// <summary>
-        /// Standard output is read asynchronously while standard error is read to the end on this
-        /// thread. Reading both synchronously in turn can deadlock once the child fills the pipe
-        /// that is not being read. WaitForExit follows the reads so that ExitCode is available, and
-        /// the error text is trimmed for comparison.
+        /// Both streams are read asynchronously, so the child never blocks on a full pipe while
+        /// this thread waits for it. The wait is bounded by seconds: a child still running then is
+        /// killed and the test fails with the mode in its message, instead of hanging the run.
+        /// The second WaitForExit lets the redirected streams reach their end before ExitCode and
+        /// the output are read, and the error text is trimmed for comparison.
         /// </summary>
-        static (int Code, string Output, string Error) Child(string arguments)
+        static (int Code, string Output, string Error) Child(string arguments, int seconds = 30)
         {
             using (var process = Start(arguments))
             {
                 var output = process.StandardOutput.ReadToEndAsync();
-                var error = process.StandardError.ReadToEnd();
+                var error = process.StandardError.ReadToEndAsync();
+                var exited = process.WaitForExit(seconds * 1000);
+                if (!exited && !process.HasExited) process.Kill();
+                Assert.True(exited, $"the child in mode {arguments} did not end within {seconds} s");
                 process.WaitForExit();
-                return (process.ExitCode, output.Result, error.Trim());
+                return (process.ExitCode, output.Result, error.Result.Trim());
             }
         }
 
@@ -160,10 +181,30 @@
             // device by the address. The object ends with errorCode 0.
             using (new Devices("bluetooth 0 00:1A:7D:DA:71:13 小米蓝牙耳机\nbluetooth 1 A4:C1:38:5E:22:F0 "))
                 Assert.Equal(@"{""devices"":[{""name"":""小米蓝牙耳机""},{""name"":""A4:C1:38:5E:22:F0""}],""errorCode"":0}", Child("--bluetooth-probe").Output.Trim());
+            // A file without bluetooth lines still gets a complete answer: an empty list and
+            // errorCode 0, not an error.
+            using (new Devices("wifi 1 USB WLAN"))
+                Assert.Equal(@"{""devices"":[],""errorCode"":0}", Child("--bluetooth-probe").Output.Trim());
+            // With a device file the cameras mode lists exactly the file's cameras.
+            using (new Devices("camera 640x480,1280x720 Test Camera"))
+                Assert.Equal("Test Camera", (string)Assert.Single((JArray)JObject.Parse(Child("--cameras").Output)["devices"])["name"]);
             // --stress is not accepted as a mode, so the child writes an error line. ErrorText
             // renders that line as message, exception type and HRESULT, where 0x80070057 is
             // E_INVALIDARG, the standard code of ArgumentException.
             Assert.Equal("检测模式无效 [System.ArgumentException / 0x80070057]", HelperConsole.ErrorText(Child("--stress").Error));
+        }
+
+        // Any name that is not a mode gets the same error line as --stress, and a near miss of a
+        // real mode must not be taken for it. No JSON may reach standard output.
+        [Theory]
+        [InlineData("--probe")]
+        [InlineData("--camera-list")]
+        [InlineData("-cameras")]
+        public void UnknownModesAnswerWithTheInvalidModeError(string mode)
+        {
+            var child = Child(mode);
+            Assert.Equal("检测模式无效 [System.ArgumentException / 0x80070057]", HelperConsole.ErrorText(child.Error));
+            Assert.True(string.IsNullOrWhiteSpace(child.Output), child.Output);
         }
 
         // The stand-in sound card takes the tones at about real time (2 x 2.05 s).
@@ -182,6 +223,20 @@
                 Assert.Equal(new[] { "microphoneOpening", "recording", "left", "leftDone", "right", "rightDone", "speak", "replay", "complete" }, audio.Output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(line => (string)JObject.Parse(line)["stage"]));
             }
             Assert.InRange(clock.Elapsed.TotalSeconds, 4.5, 30);
+        }
+
+        // Without a microphone line the audio child has nothing to record from: it must fail with
+        // an error line and never report the run as complete.
+        [Fact]
+        public void AudioChildFailsWithoutAMicrophoneInTheFile()
+        {
+            using (new Devices("speaker 扬声器"))
+            {
+                var audio = Child("--audio 0 1 -1");
+                Assert.NotEqual(0, audio.Code);
+                Assert.False(string.IsNullOrWhiteSpace(audio.Error), "a failing audio child must write an error line");
+                Assert.DoesNotContain("complete", audio.Output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(line => (string)JObject.Parse(line)["stage"]));
+            }
         }
 
         // CameraSession cannot start the preview child from here either: the built program is
@@ -226,5 +281,35 @@
             }
             finally { form.Dispose(); }
         }
+
+        // A handle whose window is already destroyed must not keep the preview child alive either:
+        // the child has to end by itself, whether or not it answered READY first.
+        [Fact]
+        public void PreviewChildEndsWhenItsWindowIsGoneBeforeItStarts()
+        {
+            long handle;
+            using (var form = new Form())
+            {
+                var panel = new Panel { Dock = DockStyle.Fill };
+                form.Controls.Add(panel);
+                form.Show();
+                MainFormTests.Pump();
+                handle = panel.Handle.ToInt64();
+            }
+            // Pumping delivers the destroy messages before the child is started.
+            MainFormTests.Pump();
+            using (new Devices("camera 640x480,1280x720 Test Camera"))
+            using (var child = Start("--camera 0 " + handle))
+            {
+                try
+                {
+                    // Both streams are drained in the background; their content is not checked.
+                    child.StandardOutput.ReadToEndAsync();
+                    child.StandardError.ReadToEndAsync();
+                    Assert.True(child.WaitForExit(10000), "the child must end when its window is gone before it starts");
+                }
+                finally { if (!child.HasExited) child.Kill(); }
+            }
+        }
     }
 }
